The vendor notice at the top of the main window cannot be dismissed. It stays above the tabs for as long as the server keeps sending it, and every sync puts it back. Its height is also measured only when a sync finishes, so resizing the window leaves the text clipped or surrounded by empty space. Users should be able to dismiss a notice they have read and bring it back from the status bar. A new or changed notice should appear again, and the notice should resize correctly as the window changes width.

Today the notice is a single `Label` docked to the top of the form. It starts hidden at zero height. `ShowSyncState` fills it with "Message from {Vendor.Name}: …" whenever `SyncService.State.Notice` is not blank and makes it visible. It then sets its height from `TextRenderer.MeasureText` with word wrap at `Math.Max(200, ClientSize.Width - 24)`, plus 18. `ShowSyncState` runs from `Shown` and after every `SyncNowAsync`. That covers the five-minute timer, a new payment, updated payments and the Settings sync button. So the banner is rebuilt each time, and nothing lets the user hide it.

The height has a second weakness. It is computed only inside `ShowSyncState`, from the width the form has at that moment. `AutoSize` is false, so the label keeps that height when the window is resized. Take a client width of 924: the text wraps at 900 and the height fits the lines it needs at 900. If the user then narrows the window to a client width of 624, the label draws the text wrapped at about 600. That needs more lines, but the height stays the same until the next sync, up to five minutes later, so the bottom lines are cut off. If the window is widened instead, the banner keeps empty rows under the text.

I want three things to hold together. First, a visible notice has a Dismiss link beside it. Second, a dismissed notice stays hidden across syncs only while the server keeps sending exactly the same text. Third, a "Show message" link in the status bar brings a dismissed notice back. I also want the banner height to follow the window width.

For the dismiss link I have two options. I can put a `LinkLabel` inside the existing label, or turn the notice area into a small bar: a `Panel` docked to the top that holds the text label and the link. A label is not meant to host children. Its text would also run under a child docked inside it unless I pad the label by the link's width by hand. A panel avoids both problems. The existing `_notice` label stays, with the same text and colours and the same 12/8 padding. It changes from docked top to docked fill inside the new bar, and the bar takes over the background colour, the zero starting height and the starting visibility. The label's `Visible` now reports the bar's visibility, because a child reports false while its parent is hidden. So anything that asks whether the notice label is visible still gets the right answer.

Docking order matters inside the bar. WinForms docks children in reverse z-order, and `Controls.Add` appends to the back. I add the fill label first and the right-docked link second. The link then docks first and the label takes the space that is left. The form already relies on this rule for the tabs, the notice and the status strip, and its comment about that order still holds once the notice is renamed to the notice bar.

The height calculation moves into its own method so that a sync and a resize can both call it. The text area is now narrower by the link. The label keeps 12 pixels on each side, and the link carries 12 pixels of right padding in its own preferred width. So the wrap width becomes `Math.Max(200, ClientSize.Width - 24 - _dismissNotice.PreferredSize.Width)`, and 18 is still added to the measured height. I use `PreferredSize` and not `Width` because the link may not have been laid out yet the first time the notice is measured. With a client width of 924 and a link whose preferred width is 60, the old code wraps at 900 and the new code wraps at 840. That is the width the label actually has once the link sits beside it. The old height comment in `ShowSyncState` moves with the calculation and gets the new example, so it stays true.

For resizing I hook `Resize` on the form. It re-measures only while a notice is on screen, and never while the window is minimised. A minimised form reports a tiny client width, so the 200 floor would make the banner very tall until the window is restored. Skipping that case keeps the last good height, and restoring fires `Resize` again anyway. In the earlier example, narrowing from 924 to 624 now re-measures at 540 right away (624 − 24 − 60). The banner grows to fit and nothing is cut off.

Dismissal is tracked by text, not by a flag. I keep the notice text currently on screen and, separately, the text the user dismissed. Clicking Dismiss records the on-screen text, not a fresh read of `SyncService.State.Notice`. Because of that, a notice that arrives between drawing and clicking is never dismissed unseen. The new `ShowNotice` clears the dismissed text when the server's notice is blank or differs from it by ordinal comparison. So a changed message, or one that is withdrawn and later sent again, shows up even after an earlier dismissal. I chose ordinal comparison because the text comes from the server and any change to it is a new message.

The status-bar link is a `ToolStripStatusLabel` with `IsLink`, like Sign out. It sits after the spring, so it appears on the right just before the sync status. It is visible only when a non-blank notice exists and is currently hidden because of a dismissal. Clicking it clears the dismissed text and calls `ShowNotice`, so the banner comes back at the right height. With no notice, or with the notice already visible, the link stays hidden, and the status bar looks exactly as it does today.

`ShowSyncState` keeps its sync-status logic unchanged and ends by calling `ShowNotice`. So everything the class comment says about `SyncNowAsync` refreshing the status bar and the vendor notice stays true. `Enforce`, the licence and disabled-account handling, the close path and `SignOutRequested` are untouched. Dismissing a notice is purely cosmetic and has nothing to do with whether the app may run. Dismissals live in the form's fields, so signing out and back in builds a new `MainForm` that shows the notice again. That seems right, since a fresh session should see what the vendor sent.

There are a few edge cases. A notice made only of whitespace counts as no notice, as it does today. Its bar stays hidden, the status link stays hidden, and any earlier dismissal is forgotten. When the notice is hidden its label text is set back to empty, as before. The new bar and the link are child controls, so the form disposes them. Only the timer still needs the explicit call in `Dispose`. Nothing outside the class touches these fields, and callers only construct the form and read `SignOutRequested`, so their behaviour is unchanged.

A test should show a form with a notice in `SyncService.State`, click Dismiss, and check three things: the bar is hidden, "Show message" is visible, and a further sync with the same text keeps the bar hidden. It should then change the notice text, sync, and expect the bar back with the status link hidden. It should also clear the notice and then send the first text again, and expect that text to show. A second test should resize the form with a long notice and assert that the bar's height changes with the width, and that a narrower window gives a height at least as large as a wider one. A third test should click "Show message" after a dismissal and expect the banner to return.

@@ -22,19 +22,42 @@
 internal sealed class MainForm : Form
 {
     /// <summary>
-    /// Starts hidden at zero height; ShowSyncState sizes it and shows it only when the server sends
-    /// a notice.
-    /// </summary>
-    private readonly Label _notice = new()
+    /// Holds the vendor notice and its Dismiss link. Starts hidden at zero height; ShowNotice sizes
+    /// it and shows it only when the server sends a notice the user has not dismissed.
+    /// </summary>
+    private readonly Panel _noticeBar = new()
     {
         Dock = DockStyle.Top,
-        AutoSize = false,
         Height = 0,
-        Padding = new Padding(12, 8, 12, 8),
         BackColor = Color.FromArgb(255, 244, 206),
-        ForeColor = Color.FromArgb(80, 60, 0),
         Visible = false,
     };
+    private readonly Label _notice = new()
+    {
+        Dock = DockStyle.Fill,
+        AutoSize = false,
+        Padding = new Padding(12, 8, 12, 8),
+        ForeColor = Color.FromArgb(80, 60, 0),
+    };
+    private readonly LinkLabel _dismissNotice = new()
+    {
+        Text = "Dismiss",
+        Dock = DockStyle.Right,
+        AutoSize = true,
+        Padding = new Padding(0, 8, 12, 8),
+    };
+    /// <summary>
+    /// Brings back a notice the user dismissed. Visible only while that notice is still the
+    /// server's current one.
+    /// </summary>
+    private readonly ToolStripStatusLabel _showNotice = new("Show message") { IsLink = true, Visible = false, Margin = new Padding(0, 3, 12, 2) };
+    /// <summary>The notice text now shown in the bar, or null when the bar is hidden.</summary>
+    private string? _noticeOnScreen;
+    /// <summary>
+    /// The notice text the user dismissed. It stays hidden until the server sends different text
+    /// or clears it.
+    /// </summary>
+    private string? _dismissedNotice;
     private readonly ToolStripStatusLabel _syncStatus = new();
     /// <summary>
     /// SyncInterval is a static field declared at the end of the class. Static initialisers run
@@ -96,16 +119,28 @@
         var status = new StatusStrip();
         status.Items.Add(new ToolStripStatusLabel($"Signed in as {user.Username} ({user.RoleName})"));
         status.Items.Add(new ToolStripStatusLabel { Spring = true });
+        status.Items.Add(_showNotice);
         status.Items.Add(_syncStatus);
         var signOut = new ToolStripStatusLabel("Sign out") { IsLink = true, Margin = new Padding(12, 3, 0, 2) };
         signOut.Click += (_, _) => { SignOutRequested = true; Close(); };
         status.Items.Add(signOut);
         status.Items.Add(new ToolStripStatusLabel($"v{Vendor.AppVersion}"));
 
-        // Added in Z-order: the notice sits above whatever fills the rest, the status bar below it.
+        // The notice text fills its bar and the Dismiss link docks to its right. The text is added
+        // first so that the link docks first and the text takes the space left over.
+        _noticeBar.Controls.Add(_notice);
+        _noticeBar.Controls.Add(_dismissNotice);
+        _dismissNotice.LinkClicked += (_, _) => { _dismissedNotice = _noticeOnScreen; ShowNotice(); };
+        _showNotice.Click += (_, _) => { _dismissedNotice = null; ShowNotice(); };
+
+        // Added in Z-order: the notice bar sits above whatever fills the rest, the status bar below it.
         Controls.Add(tabs);
-        Controls.Add(_notice);
+        Controls.Add(_noticeBar);
         Controls.Add(status);
+
+        // The wrapped notice grows or shrinks with the window's width. A minimised window has no
+        // width worth measuring, so the bar keeps its last height until the window is restored.
+        Resize += (_, _) => { if (_noticeOnScreen is not null && WindowState != FormWindowState.Minimized) SizeNotice(); };
 
         _syncTimer.Tick += async (_, _) => await SyncNowAsync();
         _syncTimer.Start();
@@ -147,13 +182,37 @@
             ? $"Synced {last.ToLocalTime():HH:mm}"
             : "Offline" + (state.LastSuccessfulSyncUtc is { } stale ? $" (last sync {stale.ToLocalTime():dd MMM HH:mm})" : "");
 
-        var hasNotice = !string.IsNullOrWhiteSpace(state.Notice);
-        _notice.Text = hasNotice ? $"Message from {Vendor.Name}: {state.Notice}" : "";
-        _notice.Visible = hasNotice;
-        // Height is measured with word wrap at the client width minus the 12-pixel side paddings
-        // (at least 200), plus 18 for the vertical padding. Example: a client width of 924 wraps
-        // the text at 900.
-        if (hasNotice) _notice.Height = TextRenderer.MeasureText(_notice.Text, _notice.Font, new Size(Math.Max(200, ClientSize.Width - 24), 0), TextFormatFlags.WordBreak).Height + 18;
+        ShowNotice();
+    }
+
+    /// <summary>
+    /// Shows the server's notice unless it is blank or is the very text the user dismissed. A
+    /// dismissed notice can be brought back from the status bar.
+    /// </summary>
+    private void ShowNotice()
+    {
+        var notice = SyncService.State.Notice;
+        var hasNotice = !string.IsNullOrWhiteSpace(notice);
+        // A notice the server cleared or replaced is no longer dismissed.
+        if (!hasNotice || !string.Equals(notice, _dismissedNotice, StringComparison.Ordinal)) _dismissedNotice = null;
+
+        var show = hasNotice && _dismissedNotice is null;
+        _noticeOnScreen = show ? notice : null;
+        _notice.Text = show ? $"Message from {Vendor.Name}: {notice}" : "";
+        _noticeBar.Visible = show;
+        _showNotice.Visible = hasNotice && !show;
+        if (show) SizeNotice();
+    }
+
+    /// <summary>
+    /// Height is measured with word wrap at the client width minus the 12-pixel side paddings and
+    /// the Dismiss link (at least 200), plus 18 for the vertical padding. Example: a client width
+    /// of 924 with a link 60 pixels wide wraps the text at 840.
+    /// </summary>
+    private void SizeNotice()
+    {
+        var width = Math.Max(200, ClientSize.Width - 24 - _dismissNotice.PreferredSize.Width);
+        _noticeBar.Height = TextRenderer.MeasureText(_notice.Text, _notice.Font, new Size(width, 0), TextFormatFlags.WordBreak).Height + 18;
     }
 
     /// <summary>
